PrintRow expands linked records in two near-identical routines, one for rows with live data and one for schema-only rows. The rule that turns a parent path and a field name into a full path is also written out separately in several places. Anyone adjusting how nested columns are made or which links are followed has to repeat the work and keep the copies in step. We want each of these rules stated once, for both kinds of row. The columns, their names, order, binding and depth must stay as they are for everyone who builds print rows today.

Printfields ends in a fork. With a source row it calls BuildTempColumns, and without one it calls AddNestedColumns. From there the two do nearly the same job: filter the linked fields with IsGuidEnabledField, wrap each in a PrintColumn, give the columns their names, append them to the shared list, test current against the same resource string, and walk the fields that pass IsNestedField back into Printfields.

Only one step truly differs. The schema-only routine prefixes every new column with nameSpace, while the live routine hands each column to SetCol together with the row. Everything around that step is a copy, and nothing in the code ties the copies together. A maintainer who changes the rule for following links in one of them gets a print layout whose schema row and data rows disagree, with no compile error to warn about it.

Small differences have already crept in. BuildTempColumns carries usedFields down and AddNestedColumns passes null. The live branch copies the selection with ToList on each level, and the other does not. A reader has to stop and work out whether each of these is intended, and the comments spend words on exactly that comparison.

The path rule has the same trouble on a smaller scale. Both factory loops declare wholeNamespace and fill it through an if and else that run the same InstanceHolder102 check, once on parentPath and once on ns. MatchesFieldPath has the same rule as a conditional expression, and its comment has to point back at the factory to explain itself. That makes three spellings of one decision.

I keep AddNestedColumns as the single routine and let it take the source row and usedFields. The choice between binding and plain naming moves inside it, to the one step where the two cases part. Printfields then makes one unconditional call. BuildTempColumns has no job left and goes away; it is private, so no outside caller can depend on it.

Another way would be to keep both routines and pull their common tail into a helper. That still leaves two entry points with long parameter lists and a fork in Printfields, and the filter and the PrintColumn creation would stay doubled or need a second helper. A delegate for the naming step would also work, but there are only two cases and a null test on the row already tells them apart. A plain if and else is easier to read in a recursive async method.

I also considered gathering the values that stay fixed through the recursion into a small holder object. It would shorten the signatures, but it would touch every call for a gain that is separate from the duplication. The parameter order I use follows that of Printfields, so the calls in both directions read alike.

For the path I add GetFieldPath, which takes the parent path and the field name. It uses the very same InstanceHolder102 check with the same argument, so whatever that check accepts today it accepts afterwards. Both factory loops and MatchesFieldPath call it. The comment in MatchesFieldPath also says that the test after the exact match always adds the prefix. I leave that test alone, because making it follow the shared rule could change which selections match.

Take a schema-only row for "Orders" whose selection leads into the link Customer, with a linked field Name. Today the null source sends Printfields to AddNestedColumns, which renames the column to "Customer.Name" and appends it. Afterwards the same null source reaches the else branch of the merged routine, which runs the same rename with the nameSpace "Customer" and again gives "Customer.Name". For the table "Orders.Customer" and a field Address, the parent path is "Customer", and both the old block and GetFieldPath give "Customer.Address".

Now take the same link with a live row. Today BuildTempColumns passes the Name column, the nameSpace "Customer" and the row to SetCol, which binds and renames only the columns that pass its check against the row; the others keep their plain names. Afterwards the if branch makes the same SetCol call with the same three values. It would be tempting to prefix every live column while the two branches sit side by side, but PrintTable picks its sortings from columns whose ColumnName has no dot, so a change of names would show up there. That makes it a separate decision.

Order matters as well, since columns are read in the order in which they were appended. The merged routine still appends the whole batch for one record before it follows any link, and it awaits each Printfields call in turn, so nested columns land where they land now. Level is still passed on unchanged, and the depth test at the top of Printfields still counts the segments of nameSpace plus that level: "Customer.Address" at level 1 counts 3, as its comment says.

Carrying usedFields down in every case needs a check. The schema-only factory passes null for it, so handing on the parameter gives the same null at every level as the literal does today. The one combination that could differ is the live factory called with a null row and a filled list of used fields: deeper levels would then keep the caller's list instead of dropping it. That factory probably cannot get through a null row at all, because it reads the field values from that row before it expands anything, so I accept this rather than write a special case for it.

Dropping the ToList copy in the live branch is safe too. The live factory receives its selection as a List<string>, and the recursion only queries it. PrintTable already hands over a fresh list for that call. For the schema-only factory nothing changes, since its selection is already passed through as it came.

Tests should pin both kinds of row against the same linked structure. For a schema-only row with a selection, I would check the full sequence of column names, including a link two levels down. For a live row, I would check the full sequence too, with one linked field that SetCol declines, so that its plain name and unbound state are fixed. A case with a dotted table name should cover the prefixed path, and one with used fields should confirm that the caller's list still limits the deeper levels.

@@ -4,9 +4,9 @@
  * columns to a live data row using the data table's field list. The other builds unbound columns
  * from field definitions fetched through the connector, narrowed by the selected field paths. Both
  * feed the recursive Printfields, which fetches linked fields, filters them, and hands off to
- * BuildTempColumns when a source row exists or AddNestedColumns when it does not; those append to
- * one shared list and recurse back. Recursion stops once the dotted path plus the starting level
- * exceeds GetMaxDepth.
+ * AddNestedColumns, which binds the new columns when a source row exists and only names them when
+ * it does not; it appends to one shared list and recurses back. Recursion stops once the dotted
+ * path plus the starting level exceeds GetMaxDepth.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Schema-only factory: no row is bound, so nested expansion goes through AddNestedColumns,
+        /// Schema-only factory: no row is bound, so nested expansion adds unbound columns only,
         /// and depth is capped at the default of 4 because no usedFields are passed.
         /// </summary>
         public static async Task<PrintRow> GetPrintRow(IServerConnector connector, string tableName, DataTableProvider provider, IEnumerable<string> selectedFields = null)
@@ -77,19 +77,9 @@
                 // passing IsIncludedField.
                 foreach (cField field in fields.Where(c => IsIncludedField(c, tableName)).ToList())
                 {
-                    string wholeNamespace;
-                    // The check on parentPath decides whether the full path is the bare field name
-                    // or the name prefixed with the parent path, e.g. "Customer.Address".
-                    if (InstanceHolder102.yFdJ8mObn(parentPath, InstanceHolder102.SharedInstance205))
-                    {
-                        wholeNamespace = field.Name;
-                    }
-                    else
-                    {
-                        wholeNamespace = $"{parentPath}.{field.Name}";
-                    }
+                    string wholeNamespace = GetFieldPath(parentPath, field.Name);
                     // Level is the number of dots in tableName, so "Orders" starts at 0 and
-                    // "Orders.Customer" at 1; the null source sends the call to AddNestedColumns.
+                    // "Orders.Customer" at 1; the null source leaves the nested columns unbound.
                     await Printfields(null, columns, field, tableName.Split('.').Length - 1, field.Name, connector, null, provider, selectedFields, wholeNamespace);
                 }
             }
@@ -137,15 +127,7 @@
                 {
                     continue;
                 }
-                string wholeNamespace;
-                if (InstanceHolder102.yFdJ8mObn(ns, InstanceHolder102.SharedInstance205))
-                {
-                    wholeNamespace = pair.Value.Name;
-                }
-                else
-                {
-                    wholeNamespace = $"{ns}.{pair.Value.Name}";
-                }
+                string wholeNamespace = GetFieldPath(ns, pair.Value.Name);
                 // columns is the same list, so nested columns are appended straight after this
                 // field's column.
                 await Printfields(sourceRow, columns, f, tableName.Split('.').Length - 1, pair.Value.Name, connector, usedFields, provider, selectedFields, wholeNamespace);
@@ -168,6 +150,15 @@
                 result = tableName.Substring(parts.First().Length + 1, tableName.Length - parts.First().Length - 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Path of a field below the root table: the bare field name when the check on parentPath
+        /// succeeds, otherwise the name prefixed with the parent path, e.g. "Customer.Address".
+        /// </summary>
+        private static string GetFieldPath(string parentPath, string fieldName)
+        {
+            return InstanceHolder102.yFdJ8mObn(parentPath, InstanceHolder102.SharedInstance205) ? fieldName : $"{parentPath}.{fieldName}";
         }
 
         private static async Task Printfields(IDataRow source, List<PrintColumn> columns, cField current, int level, string nameSpace, IServerConnector connector, List<string> usedFields, DataTableProvider myProvider, IEnumerable<string> selectedFields = null, string wholeNamepsace = null)
@@ -192,24 +183,30 @@
                 // wholeNamespace plus its name under the helper comparison.
                 fields.RemoveAll(f => !selectedFields.Any(sf => StringComparisonHelper.yFdJ8mObn(sf, $"{wholeNamepsace}.{f.Name}", StringComparisonHelper.PElvd8CWSE)));
             }
-            // A source row leads to bound columns through BuildTempColumns; otherwise unbound
-            // columns are made through AddNestedColumns.
+            await AddNestedColumns(source, columns, current, level, nameSpace, connector, usedFields, myProvider, fields, selectedFields, wholeNamepsace);
+        }
+
+        /// <summary>
+        /// Appends the columns of one linked record and follows its own links with the same row.
+        /// Live print data and schema-only rows both come through here; only the binding and
+        /// naming of the new columns depends on whether there is a source row.
+        /// </summary>
+        private static async Task AddNestedColumns(IDataRow source, List<PrintColumn> columns, cField current, int level, string nameSpace, IServerConnector connector, List<string> usedFields, DataTableProvider provider, List<cField> temp, IEnumerable<string> selectedFields = null, string wholeNamespace = null)
+        {
+            // GUID fields are kept only when listed in EnabledGUIDFields.
+            List<PrintColumn> nestedColumns = temp.Where(IsGuidEnabledField).ToList().ConvertAll(x => new PrintColumn(x, provider));
             if (source != null)
             {
-                await BuildTempColumns(source, columns, current, level, nameSpace, connector, usedFields, myProvider, fields, selectedFields?.ToList(), wholeNamepsace);
+                // SetCol binds and renames only the columns that pass its check against the source
+                // row; the others stay unbound under their plain names.
+                nestedColumns.ForEach(c => SetCol(c, nameSpace, source));
             }
             else
             {
-                await AddNestedColumns(columns, current, level, nameSpace, connector, myProvider, fields, selectedFields, wholeNamepsace);
-            }
-        }
-
-        private static async Task AddNestedColumns(List<PrintColumn> columns, cField current, int level, string nameSpace, IServerConnector connector, DataTableProvider provider, List<cField> temp, IEnumerable<string> selectedFields = null, string wholeNamespace = null)
-        {
-            // GUID fields are kept only when listed in EnabledGUIDFields; each new column is then
-            // renamed to nameSpace plus its own name, e.g. "Customer.Name".
-            List<PrintColumn> nestedColumns = temp.Where(IsGuidEnabledField).ToList().ConvertAll(x => new PrintColumn(x, provider));
-            nestedColumns.ForEach(c => ServiceHolder01.yFdJ8mObn(c, $"{nameSpace}.{InstanceHolder001.yFdJ8mObn(c, InstanceHolder001.SharedInstance004)}", ServiceHolder01.Instance04));
+                // Without a row every column is renamed to nameSpace plus its own name, e.g.
+                // "Customer.Name".
+                nestedColumns.ForEach(c => ServiceHolder01.yFdJ8mObn(c, $"{nameSpace}.{InstanceHolder001.yFdJ8mObn(c, InstanceHolder001.SharedInstance004)}", ServiceHolder01.Instance04));
+            }
             columns.AddRange(nestedColumns);
             // Deeper links are followed only when current passes this comparison with a fixed
             // resource string; otherwise only this level's columns are added.
@@ -220,30 +217,8 @@
             foreach (cField field in temp.Where(f => IsNestedField(f, level)))
             {
                 // level is passed on unchanged; depth grows through the extra segment added to
-                // nameSpace, which the check in Printfields counts.
-                await Printfields(null, columns, field, level, $"{nameSpace}.{field.Name}", connector, null, provider, selectedFields, $"{wholeNamespace}.{field.Name}");
-            }
-        }
-
-        /// <summary>
-        /// The columns of live print data: like AddNestedColumns, but each column is bound to the
-        /// source row under the relative path, and the links are followed with the same row.
-        /// </summary>
-        private static async Task BuildTempColumns(IDataRow source, List<PrintColumn> columns, cField current, int level, string nameSpace, IServerConnector connector, List<string> usedFields, DataTableProvider provider, List<cField> temp, List<string> selectedFields = null, string wholeNamespace = null)
-        {
-            List<PrintColumn> nestedColumns = temp.Where(IsGuidEnabledField).ToList().ConvertAll(x => new PrintColumn(x, provider));
-            // SetCol binds and renames only the columns that pass its check against the source
-            // row; the others stay unbound under their plain names.
-            nestedColumns.ForEach(c => SetCol(c, nameSpace, source));
-            columns.AddRange(nestedColumns);
-            if (!StringComparer.yFdJ8mObn(ActiveClientAccessor.yFdJ8mObn(current, ActiveClientAccessor.e5q3iuUely), ResourceLookup.yFdJ8mObn(9406, ResourceLookup.Key2), StringComparer.NMh4yoX1kT))
-            {
-                return;
-            }
-            foreach (cField field in temp.Where(f => IsNestedField(f, level)))
-            {
-                // Unlike AddNestedColumns, usedFields is carried down, so GetMaxDepth keeps using
-                // the caller's field list.
+                // nameSpace. usedFields is carried down, so GetMaxDepth keeps using the caller's
+                // field list, or the default depth when there is none.
                 await Printfields(source, columns, field, level, $"{nameSpace}.{field.Name}", connector, usedFields, provider, selectedFields, $"{wholeNamespace}.{field.Name}");
             }
         }
@@ -309,9 +284,9 @@
             {
                 return true;
             }
-            // The prefix is skipped by the same parentPath check used in the factory, but the
-            // following test always adds it.
-            string fieldPath = InstanceHolder102.yFdJ8mObn(parentPath, InstanceHolder102.SharedInstance205) ? field.Name : $"{parentPath}.{field.Name}";
+            // GetFieldPath may leave the prefix out, but the test after the exact match always
+            // adds it.
+            string fieldPath = GetFieldPath(parentPath, field.Name);
             if (StringComparer.yFdJ8mObn(selected, fieldPath, StringComparer.pyn4R8oKsk))
             {
                 return true;
